Signature content can only be obtained as one complete byte array. Whoever just wants a digest to sign or compare pays for the whole document as UTF-16 in memory, and for a second copy of it when the array is made. For large documents that is a lot of memory for a few dozen bytes of result.

Let callers get the digest directly, from an XContainer or from an XML string, using a hash algorithm they supply. It must equal the hash of the array returned today, and the algorithm must be reusable afterwards. GetBytes must keep returning exactly the same bytes.

The class has one kind of result today: a byte array. Both GetBytes overloads build an XmlReader and hand it to WriteBytes, which opens a MemoryStream, runs an XmlWriter over it and returns stream.ToArray(). Nothing in that path lets a caller consume the bytes as they are produced.

That is costly because of the encoding. The writer settings use Encoding.Unicode, so every character of markup takes at least two bytes. A document with a million characters of kept markup puts roughly two million bytes into the MemoryStream, whose buffer grows by reallocation along the way, and ToArray then allocates another array of the full length. If the next step is SHA-256, all of that is reduced to 32 bytes and thrown away.

The need follows from what the class is for. Signature content is probably hashed soon after it is produced, and a hash algorithm is happy to take its input in pieces. XmlWriter already writes to its stream in pieces as its buffer fills. The only thing forcing the whole content into memory is that the destination is fixed as a MemoryStream inside WriteBytes.

So I separate the copying from the destination. The writer settings and the read loop move into WriteContent, which takes any Stream. WriteBytes keeps its signature and still supplies a MemoryStream, then returns ToArray. A sibling, HashContent, supplies a CryptoStream wrapped around the caller's HashAlgorithm, with Stream.Null behind it so that the bytes go nowhere after being hashed. Two public ComputeHash overloads mirror the two input types of GetBytes.

I considered simply calling algorithm.ComputeHash(GetBytes(xml)) inside a convenience method. It would give the right digest but save nothing, since both large buffers would still exist. I also considered a public method that writes to an arbitrary stream. That is more general, but XmlWriter decides whether to emit a byte-order mark partly from the position of a seekable stream, so a caller passing a stream that already holds data could get bytes different from GetBytes. Keeping WriteContent private and offering only the digest avoids that trap.

The byte-order mark deserves care in the hashing path as well, because the digest has to match the array byte for byte. With a fresh MemoryStream at position zero the writer emits the two-byte UTF-16 mark first. A CryptoStream cannot seek, and in that case the writer emits the mark too. The two sequences therefore start alike, and since the settings and loop are literally shared, they continue alike. This is the detail most worth pinning down in a test.

Take the string <r>x</r>. It is eight characters, so GetBytes returns 18 bytes: two for the mark and 16 for the markup. It returns the same 18 bytes afterwards, because the settings and the loop are unchanged. A caller wanting a SHA-256 digest has to hash that array today; with ComputeHash the same 18 bytes pass through the algorithm and only the 32-byte digest comes back.

Take <r><!--n-->x</r> next. For string input the reader is configured to ignore comments and processing instructions, so GetBytes gives the same 18 bytes as before. The hashing overload must discard processing instructions the same way, or the two results would drift apart. I move the reader settings into CreateStringReader and let both string overloads use it, so there is a single place that says what string input discards.

The state of the algorithm needs attention. A CryptoStream drives a HashAlgorithm through its block transforms, which do not promise to clear what an earlier use left behind on every platform version. I call Initialize before feeding anything, and again once the digest has been taken, so the same object can go straight into another ComputeHash call here or into its own ComputeHash. The consequence is that a partly fed algorithm loses its earlier input when it is passed in. If reading fails midway, the second Initialize is not reached, but the next call here starts with one anyway.

The order of disposal matters too. The XmlWriter must be disposed before the stream is finished, since disposal is what flushes its last buffer. In WriteContent that happens when the using statement ends, and the writer leaves the stream open because closing the output is off by default. The CryptoStream is then disposed in HashContent, which completes the final block, and only after that is algorithm.Hash valid to read. The comment about flushing moves with the writer, so that it still describes the code beside it.

I leave the skipping field as it is. The header comment says it is shared by every call made on one instance, and that now includes the hashing calls, so the comment has to describe both families of methods. As before, an instance is not something to use from two threads at once. A test that compares a digest with a hashed array should use a fresh instance for each side, so that neither result depends on the other call.

For tests, I would compare ComputeHash with the hash of GetBytes for both input types, on a small document and on one large enough to overflow the writer's buffer several times, since the second case shows that piecewise feeding is sound. One test should call ComputeHash twice with the same algorithm object and expect equal digests, then use that object directly on a known array. Another should fix the 18 bytes for <r>x</r>, so that moving the writer setup cannot quietly alter what GetBytes returns.

@@ -1,11 +1,13 @@
 /*
  * Re-serializes XML into UTF-16 bytes in a fixed form: no declaration, no indentation, and any
- * direct child of the root with a given local name dropped together with its content. Both
- * GetBytes overloads turn their input into a reader and pass it to WriteBytes. WriteBytes copies
- * the input node by node through CopyNode. The skipping field carries state between CopyNode
- * calls, so it is shared by every call made on one instance.
+ * direct child of the root with a given local name dropped together with its content. The
+ * GetBytes overloads return these bytes as an array. The ComputeHash overloads feed the same
+ * bytes to a hash algorithm in pieces and return only the digest. All of them turn their input
+ * into a reader, which WriteContent copies node by node through CopyNode. The skipping field
+ * carries state between CopyNode calls, so it is shared by every call made on one instance.
  */
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,32 +24,58 @@
 
     public byte[] GetBytes(string xml)
     {
-        // For string input the reader discards comments and processing instructions before they
-        // reach CopyNode.
-        var settings = new XmlReaderSettings();
-        settings.IgnoreProcessingInstructions = true;
-        settings.IgnoreComments = true;
-        using (var reader = XmlReader.Create(new StringReader(xml), settings))
+        using (var reader = CreateStringReader(xml))
             return WriteBytes(reader);
+    }
+
+    // The digest equals the hash of the array that GetBytes returns for the same input, but the
+    // serialized content is never held in memory as a whole.
+    public byte[] ComputeHash(XContainer container, HashAlgorithm algorithm)
+    {
+        using (var reader = container.CreateReader())
+            return HashContent(reader, algorithm);
+    }
+
+    public byte[] ComputeHash(string xml, HashAlgorithm algorithm)
+    {
+        using (var reader = CreateStringReader(xml))
+            return HashContent(reader, algorithm);
     }
 
     private byte[] WriteBytes(XmlReader reader)
     {
         using (var stream = new MemoryStream())
         {
-            var settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.Indent = false;
-            // Encoding.Unicode is UTF-16 little-endian, so each character of markup takes at least
-            // two bytes.
-            settings.Encoding = Encoding.Unicode;
-            using (var writer = XmlWriter.Create(stream, settings))
-                while (reader.Read())
-                    CopyNode(reader, writer);
-            // The writer is disposed before this line, which flushes its buffered output into the
-            // stream.
+            WriteContent(reader, stream);
             return stream.ToArray();
         }
+    }
+
+    private byte[] HashContent(XmlReader reader, HashAlgorithm algorithm)
+    {
+        // Input left over from an earlier use of the algorithm must not reach this digest.
+        algorithm.Initialize();
+        using (var stream = new CryptoStream(Stream.Null, algorithm, CryptoStreamMode.Write))
+            WriteContent(reader, stream);
+        // Disposing the CryptoStream completes the digest, so it is read only here.
+        var hash = algorithm.Hash;
+        algorithm.Initialize();
+        return hash;
+    }
+
+    private void WriteContent(XmlReader reader, Stream stream)
+    {
+        var settings = new XmlWriterSettings();
+        settings.OmitXmlDeclaration = true;
+        settings.Indent = false;
+        // Encoding.Unicode is UTF-16 little-endian, so each character of markup takes at least
+        // two bytes.
+        settings.Encoding = Encoding.Unicode;
+        // Disposing the writer flushes its buffered output into the stream and leaves the stream
+        // open.
+        using (var writer = XmlWriter.Create(stream, settings))
+            while (reader.Read())
+                CopyNode(reader, writer);
     }
 
     private void CopyNode(XmlReader reader, XmlWriter writer)
@@ -106,4 +134,14 @@
                 break;
         }
     }
+
+    private static XmlReader CreateStringReader(string xml)
+    {
+        // For string input the reader discards comments and processing instructions before they
+        // reach CopyNode.
+        var settings = new XmlReaderSettings();
+        settings.IgnoreProcessingInstructions = true;
+        settings.IgnoreComments = true;
+        return XmlReader.Create(new StringReader(xml), settings);
+    }
 }
